A client contact only ever reveals one phone number and one fax number, even when several are on record. The rest cannot be reached from the contact entity. Worse, if the first matching record has a blank number, the contact appears to have no phone or fax although a good number follows. Make every phone number, with its extension, and every fax number available from the entity in stored order, leaving out blanks. The single phone, extension and fax values should prefer the first record that has a number, and otherwise stay as today.

Phone, Extension and Fax each search PhoneDataModels with FirstOrDefault on a type id, 9 for the first two and 10 for Fax, and read one field of whatever row comes back. Nothing looks past that first row, and nothing looks at whether the row holds a number. The data is there, since GetPhoneDataModels hands over a list for the contact, but the entity offers only one row per kind.

Two gaps follow from that single search. The first is reach: a contact with an office number and a second number, both stored with type id 9, shows the office number, and the other one is loaded and then ignored. PhoneDataModels is private, so a holder of the entity has no way around it. The second is choice: the search condition is only the type id, so a row whose phonenumber is blank wins over a later row that has one.

Take a contact with two rows of type 9, the first with number "555-0100" and extension "7", the second with "555-0142" and "12". Today Phone gives "555-0100", Extension gives "7", and the second number appears nowhere. Afterwards Phone and Extension give the same two values, and PhoneNumbers holds two entries: "555-0100" with "7", then "555-0142" with "12".

Now let the first row have an empty number and an empty extension, with "555-0142" and "12" second. Today Phone is an empty string and so is Extension, which reads as a contact without a phone. With the new choice Phone gives "555-0142" and Extension gives "12", while PhoneNumbers holds just that one entry. The fax side behaves alike with type id 10.

I want one rule for picking the main row, because Phone and Extension have to describe the same line. If Phone skipped blanks and Extension did not, a contact could show one row's number next to another row's extension, which is worse than showing nothing. So both go through MainRow with the same type id, and Fax uses it with its own. The values can then drift apart only if someone bypasses the helper.

The delicate case is a contact where no row of the type has a number. I could return empty strings there, but a row with a blank number and extension "412" gives Phone as an empty string and Extension as "412" today, and an internal extension on its own may well be meaningful. MainRow therefore falls back to the first row of the type when none has a number. For that contact both values stay exactly as they are, and with no row of the type at all the existing empty string result remains.

The fallback limits what a caller can notice in the existing properties to one situation: the first row of a type is blank and a later one is not. Then Phone or Fax changes from blank to a real number, and Extension moves to that same row, even if the blank row carried an extension. With "412" on a blank first row and "555-0142" with "12" after it, Extension goes from "412" to "12". That is right, since "412" would otherwise be attached to a number it does not belong to.

For the lists I leave blank numbers out, because an entry without a number is no use to anyone choosing one to dial. Blank means null, empty or only white space. The stored text is passed on untouched otherwise: I do not trim or reformat it, since Phone hands out the raw value and the first list entry should equal Phone whenever the list has any entry. The same goes for extensions, so an entry's Extension can be null when its row has null there, and the comment on the type says so.

Another route is to make PhoneDataModels public and let callers filter. That leaks the record type and, above all, the type ids 9 and 10, which every caller would have to know and repeat. Joining all numbers into one string in Phone is also tempting, but it breaks anyone who treats Phone as a single number. A small read-only ContactNumber type with a number and an extension keeps the storage details inside. I nest it in the entity because it has no purpose apart from a contact, and that also keeps a fairly general name out of the namespace.

The ids currently appear as bare literals in three places, and the lists need them again, so they become two named constants. I do not expose rows of other types. I have no ground for saying what such a row means, and putting it among the phone numbers would be a guess. Order comes from the rows themselves: the helpers only filter, so the sequence the query returns is the sequence in the lists. If that query sets no explicit order, which still has to be checked, the choice of the first number rests on the same ground as it does today.

Nothing about construction changes. The entity factory builds contacts from a guid or from a record, and both constructors keep their parameters. The rows are still read through PhoneDataModels, so they are asked for only when a phone or fax property is read; the opening comment names just three such properties and has to cover the lists as well. The new lists sit on the class itself. Code that holds a contact as IClientContactEntity gets the better choice in Phone, Extension and Fax straight away, but would probably need that interface widened before it can read the lists, which is a separate decision.

Tests should feed a stubbed query object with chosen rows. They should pin down two usable rows of type 9 in order, a blank first row followed by a good one, a lone row with only an extension, and no rows at all, where the strings and the lists are both empty. A number of only spaces belongs in the blank case. A mixed set with types 9, 10 and some other id should show that phone and fax entries never cross over and that the other row stays out of both lists.

@@ -2,8 +2,10 @@
  * Exposes one client contact's fields by reading a contact record and its phone rows from the
  * query object on demand. A contact is built either from its guid, which leaves the record to be
  * loaded through GetDataModel, or from a record already in hand, which is handed to the holder up
- * front. Phone rows are fetched separately through GetPhoneDataModels, only when Phone, Extension
- * or Fax is read. Display and sorting both use the "LastName, FirstName" text.
+ * front. Phone rows are fetched separately through GetPhoneDataModels, only when one of the phone
+ * or fax properties is read. Phone, Extension and Fax describe one main row of their type, while
+ * PhoneNumbers and FaxNumbers list every row that has a number. Display and sorting both use the
+ * "LastName, FirstName" text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class ClientContactEntity : LazyEntity<ClientContactGuid>, IClientContactEntity, IComparable
     {
+        // Values of phonetypeid that mark a phone row as a phone number or a fax number.
+        private const int PhoneNumberTypeId = 9;
+        private const int FaxNumberTypeId = 10;
+
         private readonly IClientContactEntityQueries _entityQueries;
         private readonly IClientEntity _clientEntity;
 
@@ -71,23 +77,54 @@
 
         public string Department => DataModel.department;
 
+        private static bool HasNumber(ClientContactPhoneDataModel row) =>
+            !string.IsNullOrWhiteSpace(row.phonenumber);
+
+        private IEnumerable<ClientContactPhoneDataModel> RowsOfType(int typeId) =>
+            PhoneDataModels.Where(p => p.phonetypeid == typeId);
+
+        /// <summary>
+        /// Prefers the first row of the type that has a number. When none has, the first row of the
+        /// type is used, so an extension stored without a number is still found. Null when there is
+        /// no row of the type.
+        /// </summary>
+        private ClientContactPhoneDataModel MainRow(int typeId) =>
+            RowsOfType(typeId).FirstOrDefault(HasNumber) ?? RowsOfType(typeId).FirstOrDefault();
+
+        private IReadOnlyList<ContactNumber> NumbersOfType(int typeId) =>
+            RowsOfType(typeId)
+                .Where(HasNumber)
+                .Select(row => new ContactNumber(row.phonenumber, row.extension))
+                .ToList();
+
         private List<ClientContactPhoneDataModel> PhoneDataModels =>
             _phoneDataModels.Get(
                 () => _entityQueries.GetPhoneDataModels(Guid)
             );
 
         /// <summary>
-        /// Phone and Extension both take the first phone row with type id 9, and give an empty
-        /// string rather than null when there is none.
+        /// Phone and Extension both describe the main phone row, so they always belong together,
+        /// and give an empty string rather than null when there is no phone row.
         /// </summary>
-        public string Phone => PhoneDataModels.FirstOrDefault(p => p.phonetypeid == 9) is ClientContactPhoneDataModel phone ? phone.phonenumber : string.Empty;
+        public string Phone => MainRow(PhoneNumberTypeId) is ClientContactPhoneDataModel phone ? phone.phonenumber : string.Empty;
 
-        public string Extension => PhoneDataModels.FirstOrDefault(p => p.phonetypeid == 9) is ClientContactPhoneDataModel phone ? phone.extension : string.Empty;
+        public string Extension => MainRow(PhoneNumberTypeId) is ClientContactPhoneDataModel phone ? phone.extension : string.Empty;
 
         /// <summary>
-        /// Fax follows the same rule, using the first row with type id 10.
+        /// Fax follows the same rule, using the main fax row.
         /// </summary>
-        public string Fax => PhoneDataModels.FirstOrDefault(p => p.phonetypeid == 10) is ClientContactPhoneDataModel fax ? fax.phonenumber : string.Empty;
+        public string Fax => MainRow(FaxNumberTypeId) is ClientContactPhoneDataModel fax ? fax.phonenumber : string.Empty;
+
+        /// <summary>
+        /// Every phone number with its extension, in the order of the phone rows. Rows without a
+        /// number are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IReadOnlyList<ContactNumber> PhoneNumbers => NumbersOfType(PhoneNumberTypeId);
+
+        /// <summary>
+        /// Every fax number, listed by the same rule as PhoneNumbers.
+        /// </summary>
+        public IReadOnlyList<ContactNumber> FaxNumbers => NumbersOfType(FaxNumberTypeId);
 
         public string Email => DataModel.email;
 
@@ -114,5 +151,22 @@
         /// last name and then by first name.
         /// </summary>
         public int CompareTo(object obj) => ToString().CompareTo(obj.ToString());
+
+        /// <summary>
+        /// One phone or fax number and the extension from the same row, both as stored. Extension
+        /// can be null when the row has none.
+        /// </summary>
+        public sealed class ContactNumber
+        {
+            public ContactNumber(string number, string extension)
+            {
+                Number = number;
+                Extension = extension;
+            }
+
+            public string Number { get; }
+
+            public string Extension { get; }
+        }
     }
 }
